A stored position can lie on several places, but records can only be read or deleted for one platzID per call. Anyone handling a whole group of places has to write the loop, match each result to its platzID and count the deletions themselves. Callers should be able to read and delete the records of one position and entry type for a set of platzIDs in one call. The read should show which result belongs to which place, and the delete should report how many records went.

The key of these records has five parts, and platzID is the one that varies when the same position is spread over several places. Today the item fetch and Delete both take a single int platzID and pass it straight to a static member of PJBelegePositionenLagerItem. Delete returns a bool for that one key. The list that takes only a mandant goes the other way and names no position at all. Between the two there is nothing for a known group of places, so that loop falls to each caller.

The obvious alternative is a query on the set type that accepts several places. That would need a new Fetch on PJBelegePositionenLagerSet, and I have no ground to assume one exists. Loading a wider list and filtering it in memory would mean reading key properties of the item, whose names I would be guessing. The static item calls already take exactly the key I need, so I loop over them. The cost is one call per place, which is acceptable for the handful of places a position probably has, and I say so in the comments.

For reading I return a dictionary keyed by platzID instead of a plain list. I expect Fetch gives null for a missing record, but that still has to be checked, and I do not want the new method to depend on it. With the platzID as key, whatever Fetch returns stays attached to its place, and the caller judges it just as after a single GetItem. A repeated platzID is fetched only once. The snapshot flag is a required parameter and is handed on unchanged.

For deleting I add an overload of Delete that takes the places as a sequence and returns an int. It counts the calls that return true, so a place without a record should simply not add to the number. The sequence is copied into a list before the first deletion. Otherwise a lazy sequence that fails halfway, or one that depends on the records being removed, could leave the group partly deleted or change underneath the loop. The copy does not make the group atomic: if one deletion throws, the earlier ones have already run, and wrapping them in a transaction remains the caller's business. The comment states this.

Take belPosID 42, belPosStID 7, erfassungstyp 1, mandant 1 and the places 3, 5 and 5. Today that takes separate Delete calls for 3 and 5, each giving its own bool. With the new overload one call tries 3, 5 and 5 again; if only place 3 has a record, the result is 1. Reading the same places with the snapshot flag false gives a dictionary with the two keys 3 and 5, after two fetches. An empty sequence gives an empty dictionary and 0, without touching the adapter.

Existing callers are safe. MainEntityFactories builds the factory with just the adapter and exposes it as PJBelegePositionenLager, and the constructor is not involved. A Delete call with an int in third position still binds to the bool version, because an int does not convert to a sequence of int. Two comments do need care: the header claims that every method is one call to a static member, which stops being true, and the remark on argument order should cover the new methods, since the neighbouring int parameters are just as easy to swap there.

A test should pin down that each distinct platzID becomes one key, that a duplicate triggers no second fetch, and that the flag reaches every fetch. For Delete it should check the count with a mix of present and missing records, the empty sequence, and that a sequence which throws while being read leads to no deletion at all. It should also confirm that the single-place Delete still returns its bool.

@@ -1,9 +1,10 @@
 /*
  * Exposes PJBelegePositionenLagerItem records keyed by belPosID, belPosStID, platzID,
  * erfassungstyp and mandant, together with PJBelegePositionenLagerSet lists. Every method is one
- * call to a static member of the item or set type with Adapter first, and the factory keeps
- * nothing between calls.
+ * call to a static member of the item or set type with Adapter first, except the two that take
+ * several platzIDs, which make one such call per platzID. The factory keeps nothing between calls.
  */
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// belPosID, belPosStID, platzID and erfassungstyp are all int, so only their position tells
-    /// them apart. GetItem and Delete use the same order.
+    /// them apart. GetItem, GetItems and Delete use the same order; where several places are
+    /// accepted, platzIDs stands in the position of platzID.
     /// </summary>
     public PJBelegePositionenLagerItem Create(int belPosID, int belPosStID, int platzID, int erfassungstyp, short mandant)
     {
@@ -31,9 +33,41 @@
       return PJBelegePositionenLagerItem.Fetch(Adapter, belPosID, belPosStID, platzID, erfassungstyp, mandant, uncommittedSnapshot);
     }
 
+    /// <summary>
+    /// Fetches the records of one position for several places, with one fetch per distinct platzID.
+    /// The result is keyed by platzID and holds what GetItem returns for that key.
+    /// </summary>
+    public IDictionary<int, PJBelegePositionenLagerItem> GetItems(int belPosID, int belPosStID, IEnumerable<int> platzIDs, int erfassungstyp, short mandant, bool uncommittedSnapshot)
+    {
+      var items = new Dictionary<int, PJBelegePositionenLagerItem>();
+      foreach (int platzID in platzIDs)
+      {
+        if (!items.ContainsKey(platzID))
+          items.Add(platzID, PJBelegePositionenLagerItem.Fetch(Adapter, belPosID, belPosStID, platzID, erfassungstyp, mandant, uncommittedSnapshot));
+      }
+      return items;
+    }
+
     public bool Delete(int belPosID, int belPosStID, int platzID, int erfassungstyp, short mandant)
     {
       return PJBelegePositionenLagerItem.Delete(Adapter, belPosID, belPosStID, platzID, erfassungstyp, mandant);
+    }
+
+    /// <summary>
+    /// Deletes the records of one position for several places, one call per platzID, and returns how
+    /// many of these calls reported a deletion. If one call throws, the earlier ones have already
+    /// run; a caller who needs all or nothing has to provide the transaction.
+    /// </summary>
+    public int Delete(int belPosID, int belPosStID, IEnumerable<int> platzIDs, int erfassungstyp, short mandant)
+    {
+      int deleted = 0;
+      // Copied first, so that platzIDs is read completely before anything is deleted.
+      foreach (int platzID in new List<int>(platzIDs))
+      {
+        if (PJBelegePositionenLagerItem.Delete(Adapter, belPosID, belPosStID, platzID, erfassungstyp, mandant))
+          deleted++;
+      }
+      return deleted;
     }
 
     public PJBelegePositionenLagerSet GetList(short mandant)
